When a load case group is updated from the main control panel, a removed load case takes its probability with it and every new one comes in at zero. A group that added up to 100 percent then silently falls short.

A group that was complete before an update should still be complete, within rounding, afterwards. New load cases should share what was lost evenly. If there are none, the remaining ones should grow in proportion. Groups that were not complete should update as they do today.

Callers should also be able to ask whether a group is complete, spread the probability evenly, or scale it back to 100.

UpdateFrom reconciles the names in LoadCasesData with the names in the AnalysisGroup it receives. Names that are gone are removed, and names that are new are added with a default Double2D. It treats the names correctly, but the X values are percentages of one whole, and nothing in the method looks at that whole. The comment on GetTotalProbability admits as much: a complete group should add up to 100, and nothing enforces it.

A concrete case shows the damage. Take a group with A at 50, B at 30 and C at 20, and an incoming group that lists A, B and D. Under the present lines C is removed and D is added with zero, so the result is A 50, B 30, D 0, a total of 80. The method returns true, which tells the caller that something changed but not that a fifth of the probability has vanished. If all three are replaced by D and E, both sit at zero and the total is zero.

The same class already knows how a group ought to start. The constructor that takes an AnalysisGroup divides 100 by the number of load cases, so four load cases get 25 each. A group therefore begins complete and loses that property the first time a load case with a non-zero share is deselected. I want the property to survive the update.

The rule I settle on is narrow: a group that is complete before the update is complete after it, and any other group is handled as now. A group whose total is 70 is probably still being filled in, and inventing the other 30 during a name update would hide that. So I take the answer to "was it complete" at the top of UpdateFrom, before any removal, and act on it only at the end, if the group has stopped being complete.

Next comes the question of who receives the lost share. Scaling everyone that remains is the obvious choice, but when new load cases arrive in the same update it leaves them at zero and also alters numbers that were entered for the others. Giving the missing part to the newcomers leaves A at 50 and B at 30 and gives D the 20 that C had. That also suits a load case that has merely been renamed, which this method can only perceive as one removal and one addition. With several newcomers, the missing part is divided evenly.

When nothing new arrives there is no newcomer to take the share, and then proportion is the fair choice. Removing C from the same example leaves a total of 80. Scaling by 100/80 gives A 62.5 and B 37.5, so the ratio between them is preserved. If the remaining load cases all have zero there is no ratio to preserve, so the fallback is an even spread, the same starting point the constructor uses.

Some updates should leave the numbers alone. If a load case is only added, the total does not move and the newcomer stays at zero, as today. If the removed load case had zero probability, as in 60, 40 and 0 with the last one removed, the total is still 100 and nothing is touched. If every load case goes and none arrives, both helpers simply have nothing to work on, and the even spread has to avoid dividing by zero there.

Completeness cannot be an exact comparison with 100. Three shares typed as 33.33 add up to 99.99, and divisions such as 100/7 leave floating point residue. I allow a deviation of 0.1 percent, which covers two-decimal entries for a normal number of load cases. The consequence is that removing a load case worth only 0.05 from an exact 100 leaves the rest as they are, because the group still counts as complete. A later removal that takes the total past the tolerance triggers the correction, so the shortfall cannot creep further through repeated updates.

Odd totals deserve a thought, since LoadCasesData is public and anything can be written to it. Scaling makes sense only for a positive total, so the scaling operation refuses zero, negative and not-a-number totals and reports that through its return value. A not-a-number total also fails the completeness check, so UpdateFrom leaves such a group alone. If the missing amount is negative, which takes a negative share among the removed ones, newcomers are not handed a negative share; the group is scaled down instead.

I make the completeness question, the even spread and the proportional scaling public, because a caller that works with probabilities directly needs the same operations for groups that UpdateFrom deliberately leaves incomplete. The step that picks between newcomers and scaling stays private, since it only means something in the middle of an update. The constructor can then use the even spread instead of its own arithmetic. Each entry still gets 100 divided by the count, and a duplicate name still makes Add throw before any share is set.

All of these operations write only X. A new load case still arrives with a scale factor of zero, and the scale factors of the others are not involved. The values are changed on the stored Double2D objects rather than by replacing entries, so the SortedList is not modified while its value list is being enumerated. Any code that holds one of those objects sees the new X.

The visible difference for callers lies in UpdateFrom. A new load case may now come back with a non-zero probability, and a surviving one may come back with a larger number than before. The return value keeps its meaning, because a correction can only follow a removal, and a removal already sets it to true. A caller that relied on newcomers always being zero would notice, so that documentation has to change along with the behaviour. DfAnalysisGroupFat derives from this class and calls SetDefaults; nothing here alters the signature of an existing member, so that should keep working.

I considered having GetTotalProbability, or whoever reads the values, normalise on the fly. That would make the displayed shares disagree with the ones used, and it would mask groups that really are incomplete. Correcting the stored values at the moment the share is lost is easier to explain, and the comment on GetTotalProbability can say where the total is now looked after.

Tests should pin down the A, B, C example in both forms: C replaced by D gives 50, 30 and 20, and C removed alone gives 62.5 and 37.5. They should also cover a full replacement by two new names giving 50 each, a group totalling 70 that keeps its remaining values and adds newcomers at zero, three shares of 33.33 treated as complete, and survivors that are all zero ending up evenly spread. An update to an empty group should run without error, and scaling a group whose total is zero should return false and change nothing.

@@ -7,8 +7,10 @@
   ///<summary>
   ///modified from the old class AnalysisGroup, this class uses a SortedList
   ///to store load case information. the key is the name of the load case, the value
-  ///is a Double2D object. The value.X stores the probability of this load case,
-  ///and Value.Y stores the scale factor to be applied
+  ///is a Double2D object. The value.X stores the probability of this load case
+  ///in percent, and Value.Y stores the scale factor to be applied.
+  ///A group whose probabilities add up to 100 percent keeps that total when its
+  ///load cases are updated from an AnalysisGroup.
   ///reserved for the possibility for multiple regular wave in
   ///   one load case and, also, in the future, multiple regular wave in a group.
   ///</summary>
@@ -17,6 +19,17 @@
     public int CurrentDataFormat;
     public const int DataFormatVersion = 3; //! this needs to be updated if the format is changed
 
+    /// <summary>
+    /// The total, in percent, that the probabilities of a complete group add up to.
+    /// </summary>
+    public const double FullProbability = 100.0;
+
+    /// <summary>
+    /// How far, in percent, a total may be from FullProbability and still count as complete.
+    /// Shares typed with two decimals often miss the exact total: three times 33.33 is 99.99.
+    /// </summary>
+    public const double ProbabilityTolerance = 0.1;
+
     
      
     public SortedList LoadCasesData = new SortedList();
@@ -32,18 +45,11 @@
     /// </summary>
     public AnalysisGroupFat(AnalysisGroup ag)
     {
-      Double2D val = new Double2D();
-      val.X = 100.0;
-      if (ag.LoadCases.Count > 0)
-      {
-        // The Count check above keeps this from dividing by zero. An empty group produces an empty
-        // list.
-        val.X = 100.0/ag.LoadCases.Count; //in percent
-      }
       foreach (string lcName in ag.LoadCases)
       {
-        LoadCasesData.Add(lcName, new Double2D(val));
-      }
+        LoadCasesData.Add(lcName, new Double2D());
+      }
+      SpreadProbabilityEvenly();
     }
 
     public AnalysisGroupFat(AnalysisGroupFat agf)
@@ -113,7 +119,12 @@
     /// return true if the LoadCasesData is updated, namely, LoadCases
     /// (load cases from the main control panel)
     /// is not the same as those in this (from regular wave table)
-    /// in this case, all new load cases will get zero values for both x and y
+    /// in this case, all new load cases will get a zero value for y.
+    /// x depends on the probabilities before the update: if they added up to 100 percent
+    /// and the removed load cases take part of that away, the new load cases share the
+    /// missing part evenly, or, if there are no new ones, the remaining load cases are
+    /// scaled in proportion. in all other cases x is zero for the new load cases and
+    /// the remaining ones keep theirs
     /// returns false otherwise
     /// </summary>
     /// <param name="ag"></param>
@@ -123,6 +134,10 @@
       // Names to remove are gathered first because removing from LoadCasesData while enumerating
       // its key list would invalidate that enumeration.
       IList regWaveNameList = LoadCasesData.GetKeyList();
+      // This has to be known before anything is removed, because only a group that was complete
+      // is kept complete.
+      bool wasFull = HasFullProbability();
+      ArrayList newNames = new ArrayList();
       bool changed = false;
       ArrayList aList = new ArrayList();
       foreach(String st in regWaveNameList)
@@ -142,13 +157,46 @@
         if (!LoadCasesData.Contains(st))
         {
           // Load cases that are new here start with a default Double2D, so both their probability
-          // and their scale factor are zero.
+          // and their scale factor are zero. The names are kept because these load cases are the
+          // first to receive any probability that the removed ones leave behind.
           Double2D temp = new Double2D();
           LoadCasesData.Add(st, temp);
+          newNames.Add(st);
           changed = true;
         }
       }
+      if (wasFull && !HasFullProbability())
+      {
+        CloseProbabilityGap(newNames);
+      }
       return changed;
+    }
+
+    /// <summary>
+    /// Brings a group that was complete before an update back to 100 percent. The new load cases
+    /// share the missing part evenly, so the others keep their numbers. For example, if C is
+    /// replaced by D in A = 50, B = 30, C = 20, then D gets 20. Without new load cases the
+    /// remaining ones are scaled in proportion.
+    /// </summary>
+    private void CloseProbabilityGap(ArrayList newNames)
+    {
+      double missing = FullProbability - GetTotalProbability();
+      if (newNames.Count > 0 && missing > 0)
+      {
+        double share = missing/newNames.Count;
+        foreach (String st in newNames)
+        {
+          Double2D val = (Double2D)LoadCasesData[st];
+          val.X = share;
+        }
+        return;
+      }
+      // When the remaining load cases have no probability of their own, there is no proportion to
+      // keep, so they are treated like a newly built group.
+      if (!ScaleProbabilityToFull())
+      {
+        SpreadProbabilityEvenly();
+      }
     }
 
     /// <summary>
@@ -194,8 +242,9 @@
     }
 
     /// <summary>
-    /// Probabilities are stored in percent, so a complete group should add up to 100. Nothing here
-    /// enforces that total.
+    /// Probabilities are stored in percent, so a complete group should add up to 100. UpdateFrom
+    /// keeps a complete group complete, but values written directly to LoadCasesData are not
+    /// checked. Use HasFullProbability to find out whether the total is reached.
     /// </summary>
     public double GetTotalProbability()
     {
@@ -205,6 +254,50 @@
         sum = sum + val.X;
       }
       return sum;
+    }
+
+    /// <summary>
+    /// returns true if the probabilities add up to 100 percent, within ProbabilityTolerance.
+    /// An empty group has a total of zero and is therefore not complete.
+    /// </summary>
+    public bool HasFullProbability()
+    {
+      return Math.Abs(GetTotalProbability() - FullProbability) <= ProbabilityTolerance;
+    }
+
+    /// <summary>
+    /// Gives every load case the same probability, so that they add up to 100 percent. The
+    /// present probabilities are overwritten, the scale factors (Y) are left alone.
+    /// </summary>
+    public void SpreadProbabilityEvenly()
+    {
+      int n = LoadCasesData.Count;
+      // An empty group has nothing to spread over, and n is the divisor below.
+      if (n == 0) { return; }
+      double share = FullProbability/n; //in percent
+      foreach(Double2D val in LoadCasesData.GetValueList())
+      {
+        val.X = share;
+      }
+    }
+
+    /// <summary>
+    /// Scales the probabilities so that they add up to 100 percent and keep their proportions.
+    /// For example, 50 and 30 become 62.5 and 37.5. Load cases with zero probability stay at
+    /// zero, and the scale factors (Y) are left alone.
+    /// </summary>
+    /// <returns>false, with nothing changed, if the present total is not above zero</returns>
+    public bool ScaleProbabilityToFull()
+    {
+      double total = GetTotalProbability();
+      // The condition is written this way round so that a NaN total is refused as well.
+      if (!(total > 0)) { return false; }
+      double factor = FullProbability/total;
+      foreach(Double2D val in LoadCasesData.GetValueList())
+      {
+        val.X = val.X*factor;
+      }
+      return true;
     }
 
 
